CombineByStemCode fails on rows that have fewer cells than the header. A value row whose trailing cells are missing can raise an out-of-range exception halfway through, leaving some rows already merged and the rest untouched. AddContentsStemLink likewise fails when the header list is shorter than the items, and GetStemLinkIndexes and TryLoad fail on a line with no cells at all. Missing cells should count as empty in all four: combining finishes for every row without padding short ones, items without a code get blank links, and a line without cells is neither a link row nor loadable. Full-width rows must give the same results as now.

CombineByStemCode walks every line of the document, fills the first column of each stem code group from its duplicates, and then deletes the duplicate cells. The two halves of that loop disagree about how wide a line is. The deletion half checks removeIndice against line.Count before it calls RemoveAt, so it already expects lines that end early. The filling half reads line[index] and line[stemIndex] with no check at all.

That makes the failure depend on the data. Take a group whose first column is cell 1 and whose only duplicate is cell 3. The row "<VALUE>", "3", "5" has no cell 3, yet it passes today, because cell 1 is filled and the duplicate is never read. The row "<VALUE>", "", "5" does not pass: cell 1 is empty, the loop turns to cell 3, and the list indexer throws ArgumentOutOfRangeException. A row holding only "<VALUE>" throws even sooner, on cell 1 itself.

The exception is not the worst of it. Lines are changed in place, one after the other, so when line i throws, every earlier line has already lost its duplicate columns and every later one still has them. The document is left with two different layouts. If the code header is among the lines already handled, a second call probably finds no repeated code any more and leaves the remaining rows misaligned for good.

Three other members make the same assumption. AddContentsStemLink indexes headerList[j] for every item, and its comment openly demands at least items.Count entries. GetStemLinkIndexes compares line[0] for every line in the document, so a single line without cells stops the scan. TryLoad reads line[0] before it decides anything, although its contract already has a natural answer for a line it does not recognise, which is false.

The rule I want is the one a person reading a CSV file would apply: a cell missing at the end of a row is an empty cell. I put it in one small private method, GetCellText, which returns the cell when the index lies inside the line and an empty string otherwise. All four members then read through that method, or rely on an equivalent bound, and none of them needs its own idea of what a short row means.

The obvious alternative is to pad each short row to the header width before combining. I decide against it because it changes the content of the document: rows would gain trailing empty cells that nobody put there, and those would probably show up when the document is written out. Skipping short rows altogether is wrong too, since such a row can still contain some of the duplicates and has to lose those columns to stay in line with the others.

Padding turns out to be unnecessary. Duplicates always come after the first column of their group, so if a row ends before the first column it has none of the duplicates either, and there is nothing to merge for that group. If the first column exists, writing to it is an ordinary assignment inside the list. The fill therefore never has to extend a row, and the only bound it needs on the write side is a comparison of the group's key with line.Count.

While I am in this loop I also want to simplify how it finds its columns. Today it walks stemCodeNames.Values, and to make that safe it first collects every code that never repeated into removeNames and takes those out of the dictionary again. The comment there says why: what remains has to be exactly the keys of combineStemCodes. Walking combineStemCodes directly gives the same set of columns with no pruning, and each entry already carries its list of duplicates.

The order of the groups does not matter, because each column belongs to one code only, so no group reads or writes a cell that another group touches. The order inside a group does matter, and it stays as it is: the duplicates are tried in list order and the first non-empty one wins. I split the work on one line into CombineCells for the fill, FindCombineItem for the choice of value and RemoveCells for the deletion, which leaves the main loop with two calls per line.

One quirk of the present choice needs care. When every duplicate is empty, combineItem still holds the last one, and it is copied if it is not null or "". With ignoreNULLText set, that lets a literal "[NULL]" move into the first cell. FindCombineItem keeps this by returning the last value it looked at. For a missing cell that value is "", so with duplicates at 2 and 3 the row "<VALUE>", "", "[NULL]" ends as "<VALUE>", "", just as it would if cell 3 were present and empty.

With the earlier group, the row "<VALUE>", "", "5", "7" becomes "<VALUE>", "7", "5" both now and afterwards. The row "<VALUE>", "", "5", which throws today, passes through unchanged: cell 3 reads as empty, nothing is copied, and there is no cell 3 to delete. Surviving cells stay aligned with the header, because any deleted column to the left of an existing cell must itself exist in that row.

For the smaller members the outcomes follow from the same rule. AddContentsStemLink with items "a", "b" and a header list holding only "X" writes "<BLCJ_LINK>", "a", "" instead of throwing after the first item. A null headerList still adds nothing. GetStemLinkIndexes passes over a line without cells but keeps counting it, so the returned indexes still match line positions, and it still returns null when there is no link row.

TryLoad returns false for a line without cells. TagCSVDocument assigns the result of TryLoad to isPropertyCSV, so such a line now reads there as not being property data. Whether the code after that copes with an empty line still has to be checked, but it at least gets an answer in place of an exception. The comments on these members state the old requirements or leave the new case out, so they have to change with the behaviour.

Tests should pin down the mixed document first: a code header with a repeated code, one full row, one row missing its duplicate cell and one holding only the tag, combined in a single call, with every resulting row compared cell by cell. Beside that I want a full-width case with several duplicates to hold the order of choice, the "[NULL]" fallback with ignoreNULLText both on and off, a header list shorter than the items, and a line without cells given to both TryLoad and GetStemLinkIndexes.

@@ -5,6 +5,8 @@
  * CombineByStemCode merges columns that share a stem code into the first of them.
  * OverwriteHeaderByStemCode swaps names for codes and drops the code rows. Both read headers
  * through GetHeader, whose lists omit the tag cell.
+ * A row may hold fewer cells than the header. Cells missing at its end count as empty, and
+ * combining columns does not pad such a row.
  */
 using System.Collections.Generic;
 
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Scans every line and reads line[0], so each line needs at least one cell. Returns null
-        /// rather than an empty list when no link row exists.
+        /// Scans every line. A line without cells is not a link row, but it is still counted, so
+        /// the indexes match the line positions. Returns null rather than an empty list when no
+        /// link row exists.
         /// </summary>
         public List<int> GetStemLinkIndexes()
         {
@@ -49,7 +52,7 @@
             foreach (List<string> line in this)
             {
                 var tagStr = "<BLCJ_LINK>";
-                if (line[0] == tagStr)
+                if (GetCellText(line, 0) == tagStr)
                 {
                     indexes.Add(i);
                 }
@@ -73,8 +76,8 @@
 
         /// <summary>
         /// Writes one "&lt;BLCJ_LINK&gt;" row per call, keeping a value only where headerList has a
-        /// non-empty code at the same position. headerList needs at least items.Count entries. A
-        /// null headerList adds nothing.
+        /// non-empty code at the same position. Items past the end of headerList have no code, so
+        /// their link cells are left empty. A null headerList adds nothing.
         /// </summary>
         public void AddContentsStemLink(List<string> items, List<string> headerList)
         {
@@ -85,7 +88,7 @@
 
                 for (var j = 0; j < items.Count; ++j)
                 {
-                    if (string.IsNullOrEmpty(headerList[j]))
+                    if (string.IsNullOrEmpty(GetCellText(headerList, j)))
                     {
                         // 品種コードが無いので空欄
                         stemLinkLine.Add("");
@@ -99,7 +102,14 @@
                 InsertLine(LineCount, stemLinkLine);
             }
         }
+
         // 品種間の同名情報を一括で削除し、空の枠を埋める
+        /// <summary>
+        /// Merges the columns that share a stem code into the first of them, in every row, and
+        /// removes the others. An empty first cell takes the first non-empty duplicate. Cells that
+        /// a short row lacks count as empty, and the row is not padded. With ignoreNULLText, the
+        /// literal "[NULL]" counts as empty too. Nothing changes when no code repeats.
+        /// </summary>
         public void CombineByStemCode(bool ignoreNULLText)
         {
             var stemCodeHeaders = GetHeader("<ITEM_ID>");
@@ -138,66 +148,14 @@
                 if (removeItemList.Count > 0)
                 {
                     // 不要な要素の削除
-                    var removeNames = new StringCollection();
-                    // Codes that never repeated are dropped, so the remaining values of
-                    // stemCodeNames are exactly the keys of combineStemCodes that the fill loop
-                    // looks up.
-                    foreach (var name in stemCodeNames.Keys)
-                    {
-                        if (!combineStemCodes.ContainsKey(stemCodeNames[name]) &&
-                            !removeNames.Contains(name))
-                        {
-                            removeNames.Add(name);
-                        }
-                    }
-                    foreach (var name in removeNames)
-                    {
-                        stemCodeNames.Remove(name);
-                    }
-
                     var removeIndex = new List<int>(removeItemList);
                     removeIndex.Sort();
 
                     for (var i = 0; i < this.LineCount; ++i)
                     {
                         var line = this[i];
-                        foreach (var index in stemCodeNames.Values)
-                        {
-                            // An empty first cell takes the first non-empty duplicate, in the
-                            // order the duplicates appeared. If every duplicate is empty, the last
-                            // one is still copied when it is non-empty text such as "[NULL]".
-                            if (IsEmptyText(line[index], ignoreNULLText))
-                            {
-                                string combineItem = null;
-                                foreach (var stemIndex in combineStemCodes[index])
-                                {
-                                    combineItem = line[stemIndex];
-                                    if (IsEmptyText(combineItem, ignoreNULLText))
-                                    {
-                                        // 空欄ならスルーする
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(combineItem))
-                                {
-                                    line[index] = combineItem;
-                                }
-                            }
-                        }
-
-                        // 不要なインデックスを削除する
-                        for (int index = removeIndex.Count - 1; index >= 0; --index)
-                        {
-                            var removeIndice = removeIndex[index];
-                            if (removeIndice < line.Count)
-                            {
-                                line.RemoveAt(removeIndice);
-                            }
-                        }
+                        CombineCells(line, combineStemCodes, ignoreNULLText);
+                        RemoveCells(line, removeIndex);
                     }
                 }
             }
@@ -233,11 +191,12 @@
 
         /// <summary>
         /// Header tags go through AddHeader so they are recorded as header rows. Value and link
-        /// lines are only appended. Any other first cell returns false.
+        /// lines are only appended. Any other first cell returns false, and so does a line without
+        /// cells.
         /// </summary>
         public bool TryLoad(List<string> line)
         {
-            var head = line[0];
+            var head = GetCellText(line, 0);
             if (head == "<ITEM_NAME>" || head == "<ITEM_ID>")
             {
                 AddHeader(line);
@@ -283,5 +242,90 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the cell at index, or "" when the line ends before it. Every read that can run
+        /// past the end of a short line goes through here.
+        /// </summary>
+        private string GetCellText(IList<string> line, int index)
+        {
+            if (index < line.Count)
+            {
+                return line[index];
+            }
+            // 行が短い場合は空欄として扱う
+            return "";
+        }
+
+        /// <summary>
+        /// Fills the empty first cells of one line from their duplicates. The keys of
+        /// combineStemCodes are the first columns and the values are their duplicates, all as raw
+        /// cell indexes.
+        /// </summary>
+        private void CombineCells(
+            IList<string> line,
+            Dictionary<int, List<int>> combineStemCodes,
+            bool ignoreNULLText)
+        {
+            foreach (var entry in combineStemCodes)
+            {
+                var index = entry.Key;
+                if (index >= line.Count)
+                {
+                    // Duplicates always follow the first column, so this line has none of them.
+                    continue;
+                }
+                if (!IsEmptyText(line[index], ignoreNULLText))
+                {
+                    // 既に値があるのでそのまま残す
+                    continue;
+                }
+
+                var combineItem = FindCombineItem(line, entry.Value, ignoreNULLText);
+                if (!string.IsNullOrEmpty(combineItem))
+                {
+                    line[index] = combineItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty duplicate, in the order the duplicates appeared. If every
+        /// duplicate is empty, the last one is returned as it is, which can be text such as
+        /// "[NULL]".
+        /// </summary>
+        private string FindCombineItem(
+            IList<string> line,
+            List<int> stemIndexes,
+            bool ignoreNULLText)
+        {
+            string combineItem = null;
+            foreach (var stemIndex in stemIndexes)
+            {
+                combineItem = GetCellText(line, stemIndex);
+                if (!IsEmptyText(combineItem, ignoreNULLText))
+                {
+                    break;
+                }
+            }
+            return combineItem;
+        }
+
+        /// <summary>
+        /// Removes the cells at the given indexes, which must be in ascending order. Indexes past
+        /// the end of the line are skipped.
+        /// </summary>
+        private void RemoveCells(IList<string> line, List<int> removeIndex)
+        {
+            // 不要なインデックスを後ろから削除する
+            for (var i = removeIndex.Count - 1; i >= 0; --i)
+            {
+                var removeIndice = removeIndex[i];
+                if (removeIndice < line.Count)
+                {
+                    line.RemoveAt(removeIndice);
+                }
+            }
+        }
     }
 }
